Enchantments can be rolled at the table and merged on the anvil, but nothing ever takes them off. A bad roll is permanent, and the only way to clear a sword is to throw it away. We want a grindstone-style operation that removes every enchantment from a stack, or just one named enchantment. It should hand back the cleaned item and refund part of the removed levels as experience. It should offer nothing when nothing would come off. An enchanted book must never be left as an empty enchanted book.

Today the enchantment code only grows a stack's enchantments. Generate builds a fresh list for the table. Combine takes the left stack's parsed list and either adds a missing key or raises an existing level, and it skips with `continue` whenever the level would not go up. No path lowers a level or drops a key. The comment in Format even expects removal: an empty list formats to null "so removing every enchantment clears the stack's field". Yet no operation here ever produces that empty list from an enchanted stack.

I want two things. The first is a plain string helper that drops one key from an ench string. The second is a stack-level operation for the grindstone that works like Combine: it takes a stack, returns the result stack or `McStack.None`, and reports an XP figure through an `out` parameter. The shape copies Combine because the GUI already drives the anvil that way, with a result stack plus `out int cost`, so wiring a grindstone slot should look the same. A null key means "strip everything", and a named key removes just that enchantment. That covers both the full reset and picking off a single unwanted roll with one entry point.

The string helper is just Parse, RemoveAll on the key, and Format. Going through Parse means the output is normalised. Parse silently drops malformed parts such as "x" or "sharpness:0" and keeps duplicate keys in order. Removing by key drops every duplicate of that key, not just the first. I think that is right for a removal, even though Level only ever reports the first match. Because Format returns null for an empty list, removing the last key clears the field instead of leaving an empty string. Some values: removing "sharpness" from "sharpness:5,knockback:1" gives "knockback:1". Removing it from "sharpness:5" gives null. Removing "knockback" from "x,sharpness:2" gives "sharpness:2", because the broken part was already dropped by Parse.

For the stack operation, I walk the parsed list once. I keep the parts that do not match the key, and for the parts that do match I note that something was removed and add up their levels. Only keys that Get recognises count toward the refund. An unknown key still gets cleared, since it is junk on the stack, but it is worth nothing. If nothing matched, the result is `McStack.None`, the same "no result offered" convention Combine uses when `changed` stays false. The same result comes back when the stack has no item or is not Enchanted.

The refund is half the removed levels, rounded up, as `(levels + 1) / 2`. It has to stay below what the anvil charges, or a player could farm XP by merging and stripping. Combine charges one per resulting level from a book and two from a matching item, so a full refund would make the grindstone a profit loop. Halving keeps it a loss. Rounding up means a single level-1 enchantment still returns 1, and a removal that only cleared unknown keys returns 0.

For example, "sharpness:5,knockback:1" stripped entirely gives a result whose ench is null, and the refund is (6 + 1) / 2 = 3. Stripping only "knockback" from the same stack leaves "sharpness:5" with a refund of (1 + 1) / 2 = 1. Stripping "power" from that sword removes nothing, so it returns `McStack.None` with xp 0. Under the present lines none of these can be expressed at all.

Enchanted books need a rule. A grindstone would normally turn a fully stripped book into a plain book. Nothing in these lines maps one item id to another, though, and Combine itself always keeps `left.id`. So when the kept list would be empty and the item key is "enchanted_book", I return `McStack.None` and do not build an empty enchanted book. A book holding "protection:4,power:5" can still drop "power" and keep protection, because something remains on it. The result keeps the stack's id at a count of 1, like Combine. The table output in the GUI already builds stacks from a possibly null Format result, so passing a null ench to the McStack constructor is probably fine.

I considered folding removal into Combine, for example an empty right slot meaning "clear". But Combine's contract is that the right stack must be enchanted and share the id or be an enchanted book, and its cost is something the player pays, not something they get back. Mixing the two would change what the existing anvil call returns, so a separate operation is cleaner and leaves Combine untouched. The file header and the Format comment should mention the new removal path so the description of what the class does stays true.

Existing callers are unaffected. Parse, Format, Level, Label, Costs, Generate and Combine keep their code and results, and nothing renames or changes a signature. The stored "key:level" format does not change, only how some stacks can end up. Tests should pin the refund values above, and that stripping everything leaves a null ench with the same item id. They should cover a named key that is absent returning None, an enchanted book refusing to be emptied but allowing a partial strip, and unknown keys being cleared for no XP. They should also check that duplicates of a key all vanish while the remaining order is preserved.

@@ -4,8 +4,9 @@
  * key/level pairs, while Level, Name and Label read it for lookup and display. Enchanting-table
  * options come from two steps: Costs rolls up to three prices from the bookshelf count, then
  * Generate turns one chosen price into weighted, level-scaled enchantments. Combine merges a
- * right-hand stack's enchantments into the left one for the anvil. Applies is the shared gate that
- * decides which definitions fit which item.
+ * right-hand stack's enchantments into the left one for the anvil, and Strip takes them off again
+ * at the grindstone for part of their worth in experience. Applies is the shared gate that decides
+ * which definitions fit which item.
  */
 using System;
 using System.Collections.Generic;
@@ -107,7 +108,8 @@
         public static string Format(List<KeyValuePair<string, int>> list)
         {
             // An empty list formats to null rather than an empty string, so removing every
-            // enchantment clears the stack's field.
+            // enchantment clears the stack's field. Without and Strip rely on this to hand back
+            // a bare item.
             if (list == null || list.Count == 0) return null;
             var sb = new StringBuilder();
             foreach (var kv in list)
@@ -125,6 +127,17 @@
             if (string.IsNullOrEmpty(ench) || ench.IndexOf(key, StringComparison.Ordinal) < 0) return 0;
             foreach (var kv in Parse(ench)) if (kv.Key == key) return kv.Value;
             return 0;
+        }
+
+        /// <summary>
+        /// The string with every part for `key` dropped and the rest kept in order. Malformed
+        /// parts go too, since it passes through Parse, and nothing left gives null.
+        /// </summary>
+        public static string Without(string ench, string key)
+        {
+            var list = Parse(ench);
+            list.RemoveAll(kv => kv.Key == key);
+            return Format(list);
         }
 
         public static string Name(string key, int lv)
@@ -277,5 +290,38 @@
             // The result keeps the left item's id at a count of 1 and carries the merged list.
             return new McStack(left.id, 1, Format(list));
         }
+
+        // ---------- the grindstone
+
+        /// <summary>Take enchantments off a stack at the grindstone: a null key removes them
+        /// all, otherwise only that one. Returns the result and the XP given back, or item
+        /// None when nothing would be removed.</summary>
+        public static McStack Strip(McStack st, string key, out int xp)
+        {
+            xp = 0;
+            McItem it = st.Item;
+            if (it == null || !st.Enchanted) return McStack.None;
+
+            var kept = new List<KeyValuePair<string, int>>();
+            bool removed = false;
+            int levels = 0;
+            foreach (var kv in Parse(st.ench))
+            {
+                if (key != null && kv.Key != key) { kept.Add(kv); continue; }
+                removed = true;
+                // Unknown keys are cleared but give nothing back.
+                if (Get(kv.Key) != null) levels += kv.Value;
+            }
+            if (!removed) return McStack.None;
+            // An emptied enchanted book would have to become a plain book, another item, so a
+            // book only gives up enchantments while at least one stays on it.
+            if (kept.Count == 0 && it.key == "enchanted_book") return McStack.None;
+
+            // Half the removed levels come back, rounded up, so stripping never pays more than
+            // the anvil charged. Sharpness 5 plus Knockback 1 returns 3; Knockback 1 alone, 1.
+            xp = (levels + 1) / 2;
+            // Like Combine, the result keeps the stack's id at a count of 1.
+            return new McStack(st.id, 1, Format(kept));
+        }
     }
 }
